Uninstalling always deletes the app's state folder, so anyone who removes the app to reinstall it, or to repair a broken install, loses every setting. Callers such as the wizard cannot ask the uninstaller to leave settings behind. What is wanted is an opt-in option on the uninstaller that removes everything else as today but leaves the state folder and its contents alone. That includes cases where a folder being removed happens to contain the state folder, and restart cleanup and the administrator helper. With the option off, behaviour must stay exactly as it is.

Today Run treats the state folder as the last thing to go. Targets moves it to the end of the folder list. The three removal loops in Run all skip it. After elevation, Run shows "Removing Settings" at 94 percent and calls RemoveTree on it. Nothing lets a caller say "keep it". The callers only construct the uninstaller with a config and a progress callback and then call Run, RunItems, AppRunning or CloseApp. So the natural shape is a public property that defaults to off. Every existing call then compiles and behaves as now, and a caller that wants to keep settings sets it with an object initializer.

Skipping the final RemoveTree is not enough. The settings can be destroyed in several other places. A folder inside the state folder that comes from the manifest is listed by Targets as an ordinary target and removed in the first loop. A manifest or known file inside it is removed with the shortcuts. A target that contains the state folder is walked by Inner, which deletes every entry it finds. When such a parent cannot be removed, Inner records it in locked. Schedule would then register "rmdir /s /q" for it at restart, or hand it to Kit.RebootDelete. The administrator helper would remove a parent in needElev as a whole tree. Each of these paths has to respect the option.

I use two small predicates, both false when the option is off. Kept is true for the state folder and anything under it. Holds is true for the state folder and any folder that contains it. I pair Paths.Same with Paths.Under in both. That way the result does not depend on whether Under counts a path as lying under itself. Elsewhere Under is called as Under(inner, outer), so Holds calls Under(c.StateDir, p).

Targets is where the state folder gets special placement, so that is where I drop it. With the option on, the list loses every entry Kept accepts and is returned before the move-to-end step. The three loops in Run and the final sweep after elevation then never see those folders. The existing Same(state) skips in Run stay as they are. I considered adding a Kept test to each loop instead. Filtering once in Targets keeps Run's loops untouched and covers all three sweeps at once. The cost is that RemoveRun, RemoveRegistry and StopApp also get a list without the state folder, but only while settings are kept. Running processes and install locations are the install folders, not the settings folder. So I accept that. With the option off, Targets returns exactly what it returns now.

Files get the same treatment. After the known and manifest files are gathered, anything Kept accepts is removed from the list. A settings file named in the manifest therefore survives, while shortcuts elsewhere are still removed.

The final step of Run becomes a branch. With the option on, it reports "Keeping Settings" at 94 and logs the kept path. Otherwise it keeps today's "Removing Settings" label, the comment and the RemoveTree call. Progress still passes 94 on the way to 100 either way.

Inner handles a parent of the state folder. Before reading an entry's attributes, it checks Kept(entry). If the entry is kept, the folder is marked incomplete and the entry is skipped. Because all becomes false, the parent is not deleted, and this carries up through every ancestor in the recursion. The existing else branch would then add each of those parents to locked. That is wrong here: they are not locked, they are kept on purpose. So that branch also requires !Holds(dir). For example, take a target D whose child S is the state folder and which also holds a file f. Today RemoveTree(D) deletes f, recurses into S, empties it and removes D. With the option on, f is deleted, S is skipped, D stays, and nothing enters locked. RetryLocked and Schedule then have nothing to do for D.

A parent can still reach locked through Fail in the outer catch of Inner, for instance when listing its entries throws. Schedule is the dangerous consumer, because it would register a recursive rmdir for a directory. So Schedule filters out anything Holds accepts, alongside its existing Elev filter. RetryLocked only calls a non-recursive Directory.Delete, which cannot remove a folder that still contains the settings, so it needs no change.

The elevated helper needs care because it never learns about the option. Its arguments come from the current command line, and the config parsing lives elsewhere. The helper runs RemoveTree on every non-registry item it receives that its guard adopts. Any needElev entry that holds the state folder would be wiped whole. Items inside the state folder cannot appear in needElev, because nothing inside it is ever visited. So in Elevate, after the existing pruning of vanished paths, entries Holds accepts are moved to Skipped with the reason "holds the kept settings" and taken out of needElev. Children of such a parent that failed for rights were recorded as separate entries by Fail, so they are still passed on. Since the pruning happens before the count check, a list left empty returns early as it does today. HKLM entries are unaffected because a registry string is neither the same as nor a parent of a filesystem folder.

DeleteAfterExit is not involved. Its list is the Temp folders, the helper exchange folder and the relocated copy's own folder. The state folder is probably none of those, and Targets already excludes Temp folders from the manifest folders.

A test should pin down several things. With the option on, the state folder and a file inside it survive Run while the install folder is gone. A target that contains the state folder keeps the state folder and appears in neither Pending nor NeedsAdmin. With TestDeny matching that parent in a sandbox run, the parent shows up in Skipped with the new reason instead of being handed to the elevated copy. With the option off, the same setups remove everything as they do today, which the existing rule tests already exercise.

@@ -72,6 +72,27 @@
     bool Elev (string p) { return needElev.Any (n => Paths.Under (n, p) || Paths.Under (p, n)); }
 
     /// <summary>
+    /// When set, Run leaves the state folder and everything inside it in place, so settings
+    /// survive for a later install. Off by default.
+    /// </summary>
+    public bool KeepSettings { get; set; }
+
+    /// <summary>
+    /// True for the state folder and anything inside it while settings are kept.
+    /// </summary>
+    bool Kept (string p) {
+      return KeepSettings && (Paths.Same (p, c.StateDir) || Paths.Under (p, c.StateDir));
+    }
+
+    /// <summary>
+    /// True for the state folder and any folder containing it while settings are kept; such a
+    /// folder can never be removed whole and is not treated as locked.
+    /// </summary>
+    bool Holds (string p) {
+      return KeepSettings && (Paths.Same (p, c.StateDir) || Paths.Under (c.StateDir, p));
+    }
+
+    /// <summary>
     /// needElev is kept free of duplicates here, but locked may collect repeats; Schedule removes
     /// them later.
     /// </summary>
@@ -145,7 +166,8 @@
         }
       } catch { }
       // The state folder goes to the end; Run skips it in its loops and removes it only after
-      // elevation.
+      // elevation. When settings are kept, it and everything inside it leave the list instead.
+      if (KeepSettings) { names.RemoveAll (Kept); return names; }
       int sp = names.FindIndex (x => Paths.Same (x, c.StateDir));
       if (sp >= 0) { var d = names[sp]; names.RemoveAt (sp); names.Add (d); }
       return names;
@@ -162,6 +184,8 @@
         foreach (var f in man.files)
           if (Kit.OwnFile (f) && !files.Any (x => Paths.Same (x, f))) files.Add (f);
       }
+      // Files inside a kept state folder stay with it.
+      if (KeepSettings) files.RemoveAll (Kept);
 
       Rep (8, "Closing The App", "");
       // Processes are closed before anything is deleted so their files are not held open.
@@ -208,9 +232,15 @@
         }
       }
 
-      Rep (94, "Removing Settings", state);
-      // Every earlier loop skipped the state folder, so it is removed here after all other work.
-      RemoveTree (state);
+      if (KeepSettings) {
+        // The settings stay for a later install; nothing inside the state folder was touched.
+        Rep (94, "Keeping Settings", state);
+        Log.Write ("settings kept " + state);
+      } else {
+        Rep (94, "Removing Settings", state);
+        // Every earlier loop skipped the state folder, so it is removed here after all other work.
+        RemoveTree (state);
+      }
       // Retry comes before Schedule, so only what survives the retry is registered for restart.
       RetryLocked ();
       Schedule ();
@@ -284,6 +314,12 @@
       // keys.
       needElev.RemoveAll (p => !Exists (p) && !p.StartsWith ("HKLM\\",
           StringComparison.OrdinalIgnoreCase));
+      // A folder holding the kept settings is never handed on: the helper would remove it whole,
+      // settings included.
+      if (KeepSettings) {
+        foreach (var p in needElev.Where (Holds)) r.Skipped.Add (p + " (holds the kept settings)");
+        needElev.RemoveAll (Holds);
+      }
       // An elevated copy never starts another one.
       if (needElev.Count == 0 || c.Elevated) return;
       var list = needElev.Distinct (StringComparer.OrdinalIgnoreCase).ToList ();
@@ -641,6 +677,8 @@
           return true;
         }
         foreach (var entry in Directory.GetFileSystemEntries (dir)) {
+          // A kept state folder inside this one is left untouched, which also keeps this folder.
+          if (Kept (entry)) { all = false; continue; }
           var a = File.GetAttributes (entry);
           if ((a & FileAttributes.Directory) != 0) {
             // A failed subfolder marks this folder incomplete, so the folder itself is kept.
@@ -668,7 +706,7 @@
             Fail (dir, ex);
             all = false;
           }
-        } else if (!Elev (dir)) locked.Add (dir);
+        } else if (!Elev (dir) && !Holds (dir)) locked.Add (dir);
       } catch (Exception ex) {
         Log.Write ("could not remove " + dir + " " + ex.Message);
         Fail (dir, ex);
@@ -706,7 +744,10 @@
     // Whatever could not be removed now goes at the next restart. Test runs never
     // write the RunOnce key.
     void Schedule () {
-      var p = locked.Where (Exists).Where (x => !Elev (x)).Distinct (StringComparer.OrdinalIgnoreCase).ToList ();
+      // A folder holding the kept settings is never scheduled, since rmdir /s at restart would
+      // take the settings with it.
+      var p = locked.Where (Exists).Where (x => !Elev (x)).Where (x => !Holds (x))
+          .Distinct (StringComparer.OrdinalIgnoreCase).ToList ();
       if (p.Count == 0) return;
       // A test may set this so the leftover is classified without registering
       // real restart work; the result still reports it as waiting for a restart.
